SUBSTITUTE takes an optional fourth argument that says which occurrence to replace, but the function never checks it. Zero, negative, fractional and very large numbers go straight into the text replacement, where one of them can coincide with the internal marker for "replace every occurrence".

Give the argument the meaning spreadsheet users expect. Ignore its fractional part, return the invalid value error when the result is below 1, and return the text unchanged when the number is larger than the text could hold occurrences. Ordinary occurrence numbers and the three-argument form must keep working as they do.

Implementation runs when all four arguments are present, and it does one thing: it hands state.Item4, a raw double, to ExcelStringHelpers.Substitute. No line there asks whether the number makes sense as an occurrence. The comment above the call is also misleading, because it says the replacement happens 'state.Item4' times, while in SUBSTITUTE the fourth argument picks one occurrence.

The three-argument path makes this more than a matter of tidiness. ImplementationFor3Args calls the same helper and puts ExcelStringHelpers.SubstituteAll in the very position where Implementation puts the user's number. The helper therefore receives the marker and the user's value through one parameter and has no way to tell them apart. I don't know the marker's value from here, but it is probably something like zero, a negative number or a very large one. Whichever it is, a formula that happens to supply it probably gets every occurrence replaced, where it should get an error or the untouched text. A check inside the helper can't fully repair that, since the helper must accept the marker. The check belongs in Implementation, the last point where I know the number came from the formula.

I want three rules. The fractional part is dropped, so 2.7 means the second occurrence. Anything below 1 after that is an error, which I return through CurryResult.InvalidValue, called with the context and the state; it probably yields #VALUE!, and that is worth confirming. Anything above the length of the text returns the text as it is, because a non-empty search text uses up at least one character per occurrence, so there can't be more occurrences than characters. The last rule also keeps huge doubles away from the helper, which may well convert to an integer at some point. After these checks the helper only sees whole numbers between 1 and the text length, and a sensible marker shouldn't lie in that range.

Take the text "banana", search text "a" and replacement "o". With a fourth argument of 0, the present code passes 0 to the helper, and the outcome depends on how the helper and its marker treat it; the new code returns the invalid value result without calling the helper. With 2.7, the present code passes 2.7 on unrounded; the new code passes 2, which should give "banona". With 9, the present code passes 9; the new code sees that 9 exceeds the length of 6 and returns "banana". With 2, the helper gets 2 both before and after, so ordinary formulas are unaffected.

NaN needs care, because every ordering comparison with it is false. If I reject with "less than 1", NaN slips through. I therefore phrase the acceptance as "at least 1" in a small TryGetInstance method, which turns NaN away along with zero and negatives. Positive infinity passes that test and then falls under the length rule. A fourth argument that is present but left blank probably arrives as 0 and so becomes an error, which matches how spreadsheets treat it.

I considered giving the state a nullable number or a separate flag so the marker isn't needed at all. That would alter the tuple type that the class, its visitors and the CurryArgument assigners share, and the helper's signature as well, which is far too much for this problem. ImplementationFor3Args can stay as it is: passing the marker there is deliberate. FunctionLibrary registers the function under 120 with a parameterless constructor, and that is untouched too.

Tests should pin 0, -1 and 0.5 as errors, 1 and 2 as single replacements, 1.9 behaving like 1, a number equal to the text length, one just above it, and something like 1e20 returning the text unchanged. A three-argument case should confirm that every occurrence is still replaced. The length check also assumes the first argument never arrives as a null string, which is probably so but still has to be checked.

@@ -10,9 +10,18 @@
     /// <summary>
     /// Implements Function 120 - the SUBSTITUTE function
     /// </summary>
+    /// <remarks>
+    /// The optional 4th argument selects the single occurrence to replace, counted from 1. Its fractional
+    /// part is ignored. When the argument is omitted every occurrence is replaced.
+    /// </remarks>
     [FunctionMetadata(120)]
     public class RuntimeFunctionSubstitute : CurryText<Tuple<string, string, string, double>>, IRuntimeFunction
     {
+        /// <summary>
+        /// Number of the first occurrence; smaller instance numbers are invalid.
+        /// </summary>
+        private const double FirstInstance = 1;
+
         /// <summary>
         /// Initializes a new instance of the <see cref="RuntimeFunctionSubstitute"/> class.
         /// </summary>
@@ -21,15 +30,28 @@
         }
 
         /// <summary>
-        /// Implementation - carries out the actual work performed by this function.
+        /// Implementation - carries out the actual work performed by this function with four arguments:
+        /// replaces only the occurrence selected by the 4th argument.
         /// </summary>
         /// <param name="context">Calculation context.</param>
         /// <param name="state">Function state: captures the condition selected in the Nth argument</param>
         /// <returns>Calculated function value</returns>
         private static Variant Implementation(IRuntimeFunctionContext context, Tuple<string, string, string, double> state)
         {
-            // Create a new string in 'state.Item1' by substituting the text value 'state.Item2' by the text value 'state.Item3' 'state.Item4' times.
-            return RuntimeValueProxy.Create(ExcelStringHelpers.Substitute(state.Item1, state.Item2, state.Item3, state.Item4));
+            double instance;
+            if (!TryGetInstance(state.Item4, out instance))
+            {
+                return CurryResult.InvalidValue(context, state);
+            }
+
+            // A text cannot hold more occurrences than characters, so there is nothing to replace.
+            if (instance > state.Item1.Length)
+            {
+                return RuntimeValueProxy.Create(state.Item1);
+            }
+
+            // Create a new string from 'state.Item1' by substituting occurrence number 'instance' of the text value 'state.Item2' by the text value 'state.Item3'.
+            return RuntimeValueProxy.Create(ExcelStringHelpers.Substitute(state.Item1, state.Item2, state.Item3, instance));
         }
 
         /// <summary>
@@ -45,7 +67,21 @@
         }
 
         /// <summary>
-        /// 4th Argument visitor - expecting a number.
+        /// Converts the 4th argument to the number of the occurrence to replace.
+        /// </summary>
+        /// <param name="argument">Value of the 4th argument.</param>
+        /// <param name="instance">The argument without its fractional part.</param>
+        /// <returns>True if the number can select an occurrence, false if it is invalid.</returns>
+        private static bool TryGetInstance(double argument, out double instance)
+        {
+            instance = Math.Truncate(argument);
+
+            // Test for the valid range, so that NaN is rejected as well.
+            return instance >= FirstInstance;
+        }
+
+        /// <summary>
+        /// 4th Argument visitor - expecting the number of the occurrence to replace; may be omitted.
         /// </summary>
         private static readonly ICurryingVisitor<Tuple<string, string, string, double>> _arg4Visitor = new CurryDouble<Tuple<string, string, string, double>>(CurryArgument.Assign4Of4, ImplementationFor3Args, CurryVisitor.CalculatedReturn<Tuple<string, string, string, double>>(Implementation));
 
